In the list editor the last remaining row can never be removed. A list with one entry leaves the Remove button disabled, and a row added by mistake to an empty list cannot be taken back without cancelling the dialog. Remove should work on any row, down to an empty grid, so that confirming with OK can hand back an empty list. After each removal a neighbouring row should be current, and all buttons should match what is left: with no rows, remove and both moves are off, and adding a row brings Remove back.

The limit on removal sits in two kinds of place. RemoveItem_Button_Click deletes the current row only when Rows.Count is greater than 1, and the comment above that test says outright that the last remaining row is never deleted. The enabled state of RemoveItem_Button repeats the same threshold, RowCount > 1, in the remove handler, in the add handler and in EnableDisableButtons. So with one row the button is off, and even if the handler ran it would do nothing.

For a list editor that is a real gap, because an empty list is a perfectly ordinary value. The user can overwrite the text of the last row with nothing, but that leaves a blank row, not an absent one. Whether the blank is later dropped depends on how the rows are cleaned up on OK, and that choice probably belongs to the caller. The user should not need to know about it to delete an entry.

Take a grid holding only Apple. Today Rows.Count is 1, the test 1 > 1 fails, the row stays, and the button is set to disabled. With the new handler the current row is Apple at index 0, it is removed, RowCount becomes 0, no new current cell is chosen, and EnableDisableButtons turns Remove off because 0 > 0 is false. An empty grid that gets one row by accident is the same case: Add sets Remove from RowCount > 1, so it is off for that single row today, and afterwards it is on.

Lowering the threshold in all three places would be the smallest change, but it is not enough on its own. The handler reads CurrentRow.Index with no check for a missing row, and once the grid can be emptied, having no current row becomes a normal state. I therefore take CurrentRow once and return early when it is null. That replaces both halves of the old condition: if there is a current row, there is something to remove, and the count no longer matters.

The second half of the problem is what happens right after a removal. The present handler refreshes only RemoveItem_Button. The move buttons are left to whatever events the grid raises while the row goes away, and such an event could probably arrive while the index and the row count still describe different moments. I prefer not to rely on that order. After removing, I set the current cell myself and then call EnableDisableButtons, so all three buttons are computed from the final state.

For the new current row I use the smaller of the removed index and RowCount - 1. With Apple, Pear and Plum and the cursor on Plum, the removed index is 2, two rows remain, and the smaller of 2 and 1 is 1, so Pear becomes current. Up is then on because 1 > 0, Down is off because 1 < 1 is false, and Remove is on. With the cursor on Apple the removed index is 0 and Pear moves into that place, so Up is off and Down is on. Repeated clicks on Remove can thus clear the list without the user having to select anything in between.

In EnableDisableButtons I keep Remove tied to the row count, now RowCount > 0, and do not switch it to the presence of a current cell. That method probably also runs while the dialog is being filled, when the grid may not have a current cell yet, and a button that starts disabled for a populated list would be a step backwards. The null check in the handler covers the rare moment when there are rows but no current one. The move conditions already require a current cell, so they come out false for an empty grid as they stand.

Adding needs attention too. The comment there relies on the assignment to CurrentCell raising CellEnter. When the grid was empty, it may already have made the first row current by itself during Rows.Add, and then assigning the same cell may raise nothing. Calling EnableDisableButtons after the assignment settles it in either case and replaces the third copy of the threshold. The comment has to change with it.

The two move handlers dereference CurrentRow before SwapListItems is even entered, so a missing row would throw out of the click handler. The buttons should be off in that state, but since this state now arises in ordinary use I route both through one small helper that does nothing without a current row. For any existing row it passes the same two indexes as before, one step up or down.

A test should pin down removal from one row to none with all three buttons off, removal at the top, middle and end with the expected current row, and adding to an emptied grid with Remove on again. It should also confirm with OK on an emptied grid and expect an empty list. Callers that have always received at least one entry should be checked for coping with that.

@@ -109,12 +109,26 @@
 
         private void MoveUpItem_Button_Click(object sender, EventArgs e)
         {
-            SwapListItems(this.List_DataGridView.CurrentRow.Index, this.List_DataGridView.CurrentRow.Index - 1);
+            MoveCurrentItem(-1);
         }
 
         private void MoveDownItem_Button_Click(object sender, EventArgs e)
         {
-            SwapListItems(this.List_DataGridView.CurrentRow.Index, this.List_DataGridView.CurrentRow.Index + 1);
+            MoveCurrentItem(1);
+        }
+
+        /// <summary>
+        /// Moves the current row by offset places: -1 is one up, 1 is one down. An emptied grid
+        /// has no current row, and then nothing happens.
+        /// </summary>
+        private void MoveCurrentItem(int offset)
+        {
+            var current_row = this.List_DataGridView.CurrentRow;
+
+            if (current_row != null)
+            {
+                SwapListItems(current_row.Index, current_row.Index + offset);
+            }
         }
 
         /// <summary>
@@ -146,20 +160,36 @@
         private void AddItem_Button_Click(object sender, EventArgs e)
         {
             this.List_DataGridView.Rows.Add(string.Empty);
-            // Making the new row current raises CellEnter, which refreshes the move buttons.
             this.List_DataGridView.CurrentCell = this.List_DataGridView[0, this.List_DataGridView.Rows.Count - 1];
-            this.RemoveItem_Button.Enabled = this.List_DataGridView.RowCount > 1;
+            // The first row of an empty grid may already be current at this point, and then the
+            // assignment raises no CellEnter, so the buttons are refreshed here in any case.
+            EnableDisableButtons();
             this.List_DataGridView.Focus();
         }
 
         private void RemoveItem_Button_Click(object sender, EventArgs e)
         {
-            // Removal never deletes the last remaining row.
-            if ((this.List_DataGridView.Rows.Count > 1) && (this.List_DataGridView.CurrentRow.Index > -1))
-            {
-                this.List_DataGridView.Rows.Remove(this.List_DataGridView.CurrentRow);
-            }
-            this.RemoveItem_Button.Enabled = this.List_DataGridView.RowCount > 1;
+            var current_row = this.List_DataGridView.CurrentRow;
+
+            if (current_row == null)
+            {
+                return;
+            }
+
+            // Any row can go, including the last remaining one, which leaves an empty list.
+            var removed_index = current_row.Index;
+            this.List_DataGridView.Rows.Remove(current_row);
+
+            if (this.List_DataGridView.RowCount > 0)
+            {
+                // The row below moves into the removed position and becomes current; at the end
+                // of the list the row above does.
+                var next_index = Math.Min(removed_index, this.List_DataGridView.RowCount - 1);
+                this.List_DataGridView.CurrentCell = this.List_DataGridView[0, next_index];
+            }
+
+            // The current cell and the row count are both final only now.
+            EnableDisableButtons();
         }
 
         private void List_DataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -173,7 +203,9 @@
             // both buttons are off.
             this.MoveUpItem_Button.Enabled = (this.List_DataGridView.CurrentCell != null) && (this.List_DataGridView.CurrentCell.RowIndex > 0);
             this.MoveDownItem_Button.Enabled = (this.List_DataGridView.CurrentCell != null) && (this.List_DataGridView.CurrentCell.RowIndex < this.List_DataGridView.RowCount - 1);
-            this.RemoveItem_Button.Enabled = this.List_DataGridView.RowCount > 1;
+            // Remove depends on the row count alone, because the grid may hold rows before it has
+            // a current cell.
+            this.RemoveItem_Button.Enabled = this.List_DataGridView.RowCount > 0;
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
